Most debug submenus are dead ends: once inside one, you either pick something or start again from the main debug menu. Only the two sound volume panels have a "戻る" button. Please give every debug submenu a "戻る" button that reopens the menu it came from without changing any choice. The two stage pickers also run all areas together in one list, so let me choose the area first, going straight to the stages when only one area qualifies. The opponent list should appear only once loaded, and the cutin picker needs its own title.

The debug menus form a tree, but most of it only goes downward. Each submenu calls DebugPanel.Create, sets a HistoryCount in many cases, and adds buttons that perform an action or go one level deeper. Nothing in the frame, stage, story, opponent, team or cutin panels leads back up. Opening the team picker by mistake means picking a team, and a wrong turn from the main menu means starting over.

The pattern I want already exists in DebugSoundMenu21 and DebugSoundMenu22. Both begin with a "戻る" button that closes its own panel and then calls the method that builds the parent. It works because every menu is built from scratch by a method, so going back needs no saved panel, only the parent's builder. I therefore want to make that the normal way to open a submenu, rather than copy the same four lines into every builder.

The natural shape is one helper that takes a title, a history count and a System.Action for the parent, creates the panel, adds "戻る" first and returns the panel. Each builder then states its parent in its first line: OnDebugPushed for menus reached from the main menu, DebugPvpMenu1 for the team picker, DebugSoundMenu for the first volume panel. I considered a stack of open menus instead, but it would have to stay correct through every button that closes a panel and leaves for a scene or a frame. A parent passed at creation has no state to go stale.

History needs a little care. The present code sets HistoryCount before any button is added, so the helper does the same and adds "戻る" afterwards. The sound panels and the PvP panels set no count at all, so zero means the property is left untouched. One thing still has to be checked in DebugPanel: if the history records every pressed button, "戻る" may occupy one of the five slots. That would be a small nuisance, not a wrong result, and I would not change the counts for it.

SelectPvpDummy is the one menu where a simple back button would introduce a fault. Today it creates an empty panel, sends the query/pvp_dummy request, and fills the panel when the response arrives. With "戻る" on that empty panel, someone could close it while the request is still running, and the callback would then add buttons to a closed panel. I could track a closed flag, but it is simpler to build the panel inside the callback, so it never exists without its contents. The visible difference is that nothing appears until the list has loaded.

The stage pickers have a second navigation problem. DebugMenuStage walks every area of kind DEBUG and puts all their stages into one panel. The picker inside DebugPvpMenu1 does the same for PVP and PVP_DEBUG. The labels show only the stage id and description, so nothing says where one area ends and the next begins. The two loops are also near copies, differing in the accepted kinds and in what happens with the chosen id.

I replace both with a shared pair of menus. The first lists the matching areas, labelled with the dictionary key, the kind and the number of stages; the second lists the stages of one area. The caller passes the parent, a callback that receives the stage id, and the kinds it accepts. I use the dictionary key rather than the area's own id field because the second menu looks the area up by that key, so the lookup cannot disagree with the list.

Take a PvP setup with area 3 of kind PVP holding stages 301 and 302, and area 9 of kind PVP_DEBUG holding stage 901. At present the picker shows three stage buttons together and no way out. With the new menus the first panel shows "戻る", "3:PVP (2)" and "9:PVP_DEBUG (1)". Pressing the last opens a panel with "戻る" and the 901 button, and choosing that sets debugPvpDungeonId to 901 and rebuilds the PvP menu, exactly as a choice does now.

An area step with a single entry would only cost an extra press, so when exactly one area matches, the stage menu opens directly and its "戻る" goes to the original parent. With one DEBUG area, the main menu's stage button therefore still leads straight to the stages. When no area matches, the area panel opens with only "戻る" on it, which is better than the empty panel the present loop produces.

Going back must not change a choice. In the team picker, dummyId[num] is written only by a dummy's own button, so "戻る" rebuilds the PvP menu with the same two teams. In the stage pickers the callback runs only from a stage button, so stepping back from stages to areas to the PvP menu leaves debugPvpDungeonId as it was. If dummyId holds 5 and 8 and I enter the picker for team 2 and go back, the labels still come from 5 and 8.

The order of closing and opening deserves a look. Some handlers create the next panel first and then close the old one, while the sound menus close first. The helper closes first, and so do the shared stage menus. For the debug stage button this means its panel closes just before GotoDungeon(id, true) rather than just after it. Nothing in the button's own lines depends on the panel still being open, and the PvP picker already closes before it continues.

Returning to the main menu calls OnDebugPushed again, which assigns a new panel to debugMenu. That is safe because the old main panel has been closed by the time a submenu can be used: DebugMenuStage and DebugMenuScenario close it themselves, and the cutin button closes it right after opening the picker. OnDebugPushed is also wired to the home screen's debug button and called from the Lua binding, so its name and signature stay as they are, and everything I introduce is private.

The cutin picker is built inline inside the main menu, under the title of the offer wall test, which looks like a copy that was never renamed. Once one can move back and forth between panels, two with the same title are confusing. I give it its own builder and the title "スペシャルカットイン", matching the button that opens it. Its history count of 3 and its behaviour on selection stay the same.

The checks worth pinning down follow the tree. From each submenu, "戻る" should close that panel and open exactly one parent, with dummyId and debugPvpDungeonId unchanged. The area step should be exercised with zero, one and two matching areas, including that "戻る" from a stage list lands on the area list in the last case and on the original parent in the second. For the opponent list, no panel should exist before the response, and a choice should still apply its PVP.FixDummyId line. The volume panels should look just as they do now.

@@ -3,7 +3,9 @@
  * that web views and URL schemes call back into. Buttons open dialogs, leave for the external
  * community and video services through DfangUtil.OpenOutgoingLink, or push frames with
  * WindowManager. The debug menus are DebugPanel instances whose buttons usually close their own
- * panel and then build the next one. The PvP debug menus share the fields dummies, dummyId and
+ * panel and then build the next one. Submenus are created by CreateDebugSubMenu, so each starts
+ * with a "戻る" button that reopens the menu it was entered from, and stages are chosen by area
+ * through DebugAreaMenu. The PvP debug menus share the fields dummies, dummyId and
  * debugPvpDungeonId, so each rebuilt menu shows the latest choices. CalcAutoChangeFang picks the
  * best set of up to three owned fangs that fits the user's cost limit.
  */
@@ -396,36 +398,59 @@
 			});
 
 			debugMenu.AddButton("スペシャルカットイン",() => {
-				var menu1 = DebugPanel.Create("Tapjoyテスト", GameObject.Find("Camera"));
-
-				// ヒストリ数
-				menu1.HistoryCount = 3;
-
-				foreach (var item in SpecialCutinOption.Dict.Values)
-				{
-					// Copies the loop value so that each button's lambda opens its own cutin
-					// option.
-					var opt = item;
-					menu1.AddButton(opt.Title,() => {
-						SpecialCutin.Open(opt);
-						menu1.Close();
-					});
-				}
-				debugMenu.Close();
-			});
-		});
-	}
-	
+				DebugSpecialCutinMenu();
+				debugMenu.Close();
+			});
+		});
+	}
+	
+	/// <summary>
+	/// Creates a debug panel whose first button, "戻る", closes it and calls back, which must
+	/// rebuild the menu the panel was entered from. A historyCount of 0 leaves the panel's own
+	/// default in place.
+	/// </summary>
+	DebugPanel CreateDebugSubMenu(string title, int historyCount, System.Action back)
+	{
+		var menu = DebugPanel.Create(title, GameObject.Find("Camera"));
+
+		// ヒストリ数
+		if (historyCount > 0)
+		{
+			menu.HistoryCount = historyCount;
+		}
+
+		menu.AddButton("戻る", () => {
+			menu.Close();
+			back();
+		});
+		return menu;
+	}
+
+	/// <summary>
+	/// Lists every special cutin option by its title, and each button plays that cutin.
+	/// </summary>
+	void DebugSpecialCutinMenu()
+	{
+		var menu = CreateDebugSubMenu("スペシャルカットイン", 3, OnDebugPushed);
+
+		foreach (var item in SpecialCutinOption.Dict.Values)
+		{
+			// Copies the loop value so that each button's lambda opens its own cutin option.
+			var opt = item;
+			menu.AddButton(opt.Title, () => {
+				SpecialCutin.Open(opt);
+				menu.Close();
+			});
+		}
+	}
+
 	#region Tapjoyテストメニュー
 	/// <summary>
-	/// Builds a one-button panel that shows the "OfferWall" placement.
+	/// Builds a panel with a single test button, which shows the "OfferWall" placement.
 	/// </summary>
 	void DebugTapjoyMenu()
 	{
-		var menu = DebugPanel.Create("Tapjoyテスト", GameObject.Find("Camera"));
-		
-		// ヒストリ数
-		menu.HistoryCount = 5;
+		var menu = CreateDebugSubMenu("Tapjoyテスト", 5, OnDebugPushed);
 
 		// オファーウォール
 		menu.AddButton("オファーウォール", () => {
@@ -439,10 +464,7 @@
 	// デバッグ画面メニュー
 	void DebugFrameMenu()
 	{
-		var menu = DebugPanel.Create("画面テスト", GameObject.Find("Camera"));
-		
-		// ヒストリ数
-		menu.HistoryCount = 5;
+		var menu = CreateDebugSubMenu("画面テスト", 5, OnDebugPushed);
 
 		// Maps each button label to a frame path passed to WindowManager.PushFrame. The query
 		// strings select the debug variants.
@@ -466,15 +488,13 @@
 	// デバッグ画面メニュー
 	void SelectPvpDummy()
 	{
-		// The panel is created empty and filled with buttons only when the "query/pvp_dummy"
-		// response arrives. Choosing one applies a "PVP.FixDummyId=" configuration line.
-		var menu = DebugPanel.Create("PvP対戦相手選択", GameObject.Find("Camera"));
-		
-		// ヒストリ数
-		menu.HistoryCount = 5;
+		// The panel is created only when the "query/pvp_dummy" response arrives, so "戻る" can
+		// never close it while its buttons are still to be added. Choosing a dummy applies a
+		// "PVP.FixDummyId=" configuration line.
 
 		MonoAutoSingleton<WebApiManager>.instance.Request("query/pvp_dummy",
 		                                                  null, (JToken res) => {
+			var menu = CreateDebugSubMenu("PvP対戦相手選択", 5, OnDebugPushed);
 			foreach (JToken dummy in res["dummies"])
 			{
 				menu.AddButton("" + dummy["id"] + ":" + dummy["name"], () => {
@@ -504,7 +524,7 @@
 	/// </summary>
 	void DebugPvpMenu1()
 	{
-		var menu = DebugPanel.Create("PvP", GameObject.Find("Camera"));
+		var menu = CreateDebugSubMenu("PvP", 0, OnDebugPushed);
 		for (int n = 0; n < 2; ++n)
 		{
 			// A for-loop variable is shared by every closure, so n2 keeps each team's own index
@@ -521,23 +541,13 @@
 		
 		var dungeon = StageDataManager.Instance.dungeonDataDict[debugPvpDungeonId];
 		menu.AddButton("ステージ:" + dungeon.description, () => {
-			var menu1 = DebugPanel.Create("ステージ選択", GameObject.Find("Camera"));
-			foreach (var area in StageDataManager.Instance.areaDataDict)
-			{
-				// Only areas of kind PVP or PVP_DEBUG are offered, and picking a stage stores its
-				// id and reopens this menu.
-				if (area.Value.kind != "PVP" && area.Value.kind != "PVP_DEBUG") continue;
-				foreach (var stage in area.Value.dungeons)
-				{
-					var stage1 = stage;
-					menu1.AddButton("" + stage.id + ":" + stage.description, () => {
-						debugPvpDungeonId = stage1.id;
-						menu1.Close();
-						DebugPvpMenu1();
-					});
-				}
-			}
 			menu.Close();
+			// Only areas of kind PVP or PVP_DEBUG are offered, and picking a stage stores its id
+			// and reopens this menu. Going back reopens it with the stage unchanged.
+			DebugAreaMenu(DebugPvpMenu1, (int id) => {
+				debugPvpDungeonId = id;
+				DebugPvpMenu1();
+			}, "PVP", "PVP_DEBUG");
 		});
 
 		menu.AddButton("対戦開始", () => {
@@ -587,7 +597,8 @@
 	/// </summary>
 	void DebugPvpMenu2(int num)
 	{
-		var menu = DebugPanel.Create("チーム" + (num + 1), GameObject.Find("Camera"));
+		// Going back rebuilds the PvP menu without touching dummyId.
+		var menu = CreateDebugSubMenu("チーム" + (num + 1), 0, DebugPvpMenu1);
 		foreach (var dummy in dummies)
 		{
 			// Dummies with an id above 10000 are left out of the team choices.
@@ -606,31 +617,65 @@
 		// The main debug menu is closed first, and only areas of kind DEBUG supply stages. Each
 		// stage button jumps straight into that dungeon.
 		debugMenu.Close();
-		var menu = DebugPanel.Create("ステージ選択", GameObject.Find("Camera"));
-		
-		// ヒストリ数
-		menu.HistoryCount = 5;
-		
-		foreach (var area in StageDataManager.Instance.areaDataDict)
-		{
-			if (area.Value.kind != "DEBUG") continue;
-			foreach (var stage in area.Value.dungeons)
-			{
-				var stage1 = stage;
-				menu.AddButton("" + stage.id + ":" + stage.description, () => {
-					GotoDungeon(stage1.id, true);
-					menu.Close();
-				});
-			}
+		DebugAreaMenu(OnDebugPushed, (int id) => {
+			GotoDungeon(id, true);
+		}, "DEBUG");
+	}
+
+	/// <summary>
+	/// Lets the user choose one of the areas whose kind is in kinds, and then a stage in it.
+	/// onSelect receives the id of the chosen stage after the panels are closed, and back rebuilds
+	/// the menu this one was entered from.
+	/// </summary>
+	void DebugAreaMenu(System.Action back, System.Action<int> onSelect, params string[] kinds)
+	{
+		var areas = StageDataManager.Instance.areaDataDict
+			.Where(pair => kinds.Contains(pair.Value.kind))
+			.ToList();
+
+		// With a single area there is nothing to choose, so its stages are shown at once and
+		// "戻る" there leads to the original menu.
+		if (areas.Count == 1)
+		{
+			DebugAreaStageMenu(areas[0].Key, back, onSelect);
+			return;
+		}
+
+		var menu = CreateDebugSubMenu("エリア選択", 5, back);
+		foreach (var area in areas)
+		{
+			// Each button's closure needs its own area id.
+			var areaId = area.Key;
+			var label = "" + areaId + ":" + area.Value.kind + " (" + area.Value.dungeons.Count() + ")";
+			menu.AddButton(label, () => {
+				menu.Close();
+				// Going back from the stages reopens this area list.
+				DebugAreaStageMenu(areaId, () => {
+					DebugAreaMenu(back, onSelect, kinds);
+				}, onSelect);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Lists the stages of one area. areaId must be a key in areaDataDict.
+	/// </summary>
+	void DebugAreaStageMenu(int areaId, System.Action back, System.Action<int> onSelect)
+	{
+		var menu = CreateDebugSubMenu("ステージ選択:" + areaId, 5, back);
+		foreach (var stage in StageDataManager.Instance.areaDataDict[areaId].dungeons)
+		{
+			var stage1 = stage;
+			menu.AddButton("" + stage.id + ":" + stage.description, () => {
+				menu.Close();
+				onSelect(stage1.id);
+			});
 		}
 	}
 	void DebugMenuScenario()
 	{
 		debugMenu.Close();
-		var menu = DebugPanel.Create("ストーリー確認", GameObject.Find("Camera"));
-
-		// ヒストリ数
-		menu.HistoryCount = 5;
+		var menu = CreateDebugSubMenu("ストーリー確認", 5, OnDebugPushed);
 
 		// Lists every key of the Lua global table Story, and each button plays that story with the
 		// "SO:" prefix.
@@ -651,7 +696,7 @@
 	/// </summary>
 	void DebugSoundMenu()
 	{
-		var menu = DebugPanel.Create("サウンドテスト", GameObject.Find("Camera"));
+		var menu = CreateDebugSubMenu("サウンドテスト", 0, OnDebugPushed);
 		
 		menu.AddButton("ボリューム調整", () => {
 			menu.Close();
@@ -675,12 +720,7 @@
 	/// </summary>
 	void DebugSoundMenu21()
 	{
-		var menu = DebugPanel.Create("サウンドテスト２", GameObject.Find("Camera"));
-		
-		menu.AddButton("戻る", () => {
-			menu.Close();
-			DebugSoundMenu();
-		});
+		var menu = CreateDebugSubMenu("サウンドテスト２", 0, DebugSoundMenu);
 		menu.AddButton("停止", () => {
 			SoundManager.Stop("");
 		});
@@ -700,12 +740,7 @@
 	/// </summary>
 	void DebugSoundMenu22(string name)
 	{
-		var menu = DebugPanel.Create("サウンドテスト２", GameObject.Find("Camera"));
-
-		menu.AddButton("戻る", () => {
-			menu.Close();
-			DebugSoundMenu21();
-		});
+		var menu = CreateDebugSubMenu("サウンドテスト２", 0, DebugSoundMenu21);
 		menu.AddButton("" + name, () => {
 			SoundManager.Stop(name);
 			SoundManager.Play(name, 0f);
